ShowKS120AS prints at most four ks_ccorp_part8 rows on the second page of the KS K120 AS form. Any further companies are left off without a message, and the form is still listed in mstrcolSTForms as finished, so a return can go out with an incomplete Part 8. Every row should appear in the PDF, in query order. When there are more than four, further copies of the second page should carry the rest, four to a copy, in the usual positions. Returns with four rows or fewer, including none, must keep their present two pages and content.

The Part 8 loop in ShowKS120AS reads every row that the ks_ccorp_part8 query returns, but it draws a row only while rowcnt1 is below 4. From the fifth row onward the loop still copies the cell values into strings, moves ypos_p8 down and increments rowcnt1, yet it calls no show_xy. The existing comment states this openly. The rows are fetched and then dropped.

What makes this serious is the ending. After the loop the page is finished, the document is closed, and "KS K120 AS#" plus the output path goes into mstrcolSTForms exactly as it does for a complete form. There is no message box and no marker on the page. Somebody with six companies gets a form that looks finished and names only four.

Take six rows. Under the present lines, the rows at index 0 to 3 print at y 505, 493, 481 and 469. The row at index 4 would stand at 457 and the row at index 5 at 445, but rowcnt1 is then 4 and 5, so neither is drawn. The result is two pages and two missing companies.

Simply raising the limit is not a solution. The form gives Part 8 four lines, so a fifth row at y 457 would probably land on whatever the template prints below them. Shrinking the font or the 12-point step to squeeze more in would miss the printed lines and would only move the limit. The remaining rows need another sheet, and the natural sheet is the same template page, because the x positions 43, 365, 485 and 540 already fit it.

A separate overflow file with its own mstrcolSTForms entry is another possibility. I reject it because it gives the consumer of that collection a second path under a new label, and that consumer probably expects one entry per form. Keeping the extra sheets in the same document leaves the label, the path and the single entry as they are.

The page 2 code therefore has to run more than once, so I move it into its own method, ShowKS120ASPage2, which takes the table and the index of the first row to draw. The rest of the page 2 drawing goes with it, so each copy repeats the indicators and descriptions and differs only in its Part 8 rows. I prefer that to leaving those answers blank on the extra sheets, because a blank answer on a form could be read as an omission.

The caller now has to know the row count before it decides how many copies to write. For that reason the query moves ahead of the first page 2 import and is executed once. All copies then draw from the same DataTable in the order it was returned, so no row can be repeated or skipped between copies. The select text itself does not change.

The paging loop is a do/while rather than a for or a while. With an empty table, a loop that tests intFirstRow against Rows.Count first would never run, and the form would lose its second page. The do/while writes one copy unconditionally, then advances intFirstRow by mintKS120ASPart8Rows, and continues only while that index is still below the row count.

The upper bound in the new method is the smaller of intFirstRow plus 4 and the row count. With six rows, the first copy covers indexes 0 to 3 at 505, 493, 481 and 469. intFirstRow becomes 4, which is below 6, so a second copy draws indexes 4 and 5 at 505 and 493. intFirstRow then becomes 8 and the loop stops, which gives three pages and all six companies.

Exact multiples are where an off-by-one error would show. With four rows, intFirstRow is 4 after the first copy, the test 4 < 4 is false, and no blank second copy follows. With eight rows there are two copies, the second starting at index 4, and the loop ends at 8. Because ypos_p8 is a local variable set to 505 on each call, a later copy cannot inherit a lowered position. rowcnt1 has no job left once the loop bounds do the limiting, so it goes, and so does the inner if.

Failure handling keeps its present meaning. Today a failed open_pdi_page for page 2 shows the "ShowKS40" message box and returns before close and before the mstrcolSTForms entry. The new method shows the same message and returns false, and ShowKS120AS then returns at once. The same now applies to an additional copy: if the third page cannot be imported, the form is not listed, which is right because it would again be short of companies.

The PDFlib sequence on each copy is the one already used: import, FormatPDFPage, text, end_page, close_pdi_page. The imported page is released before mintPDFPage receives the next handle, and the document handle in mintPDFpdi stays in use for every import. I could keep the page 2 handle open across copies, but FormatPDFPage probably works from mintPDFPage, and one import per output page keeps every page on the same path. FormatPDFPage still has to be checked for any assumption about a fixed number of pages.

Callers need no change. The summary class calls ShowKS120AS(""), and the name, parameter and void return stay. What does change is that the output file can have more than two pages, so whatever later prints or merges the path from mstrcolSTForms should be checked to take all pages rather than a fixed two. The file header describes two pages, and the summary above ShowKS120AS describes two pages and up to four rows, so they have to be reworded too.

A test should pin the page count against the row count: 0, 1 and 4 rows give two pages, 5 and 8 give three, and 9 gives four. It should also check that the fifth company stands at y 505 on the third page with its indicator marks in the same columns, and that its name does not appear on the second page. One more case should make an additional import fail and confirm that mstrcolSTForms receives no entry.

@@ -5,7 +5,8 @@
  * set the font and colour, draw text with show_xy or show_boxed, and finish with end_page and
  * close_pdi_page. close runs once, after the last page. ShowKS120FullFilled writes only fixed
  * literals and values derived from BraneNo.TaxYear across three pages. ShowKS120AS writes class
- * fields, FormatAmount results and rows queried from ks_ccorp_part8 across two pages. A failed
+ * fields, FormatAmount results and rows queried from ks_ccorp_part8 across two template pages,
+ * and repeats the second template page when there are more rows than one copy can hold. A failed
  * page open shows a message box and returns early, so close is not called and no mstrcolSTForms
  * entry is added.
  */
@@ -368,8 +369,9 @@
             mstrcolSTForms.Add("KS K120S#" + mstrOutPDFName);
         }
         /// <summary>
-        /// This two-page variant fills page 1 with class fields passed through FormatAmount. Page 2
-        /// gets indicators, wrapped descriptions and up to four rows from the ks_ccorp_part8 query.
+        /// This variant fills page 1 with class fields passed through FormatAmount. Template page 2
+        /// is then written once for every four rows of the ks_ccorp_part8 query, and still once
+        /// when the query returns no rows.
         /// </summary>
         private void ShowKS120AS(string strAction)
         {
@@ -553,6 +555,42 @@
             // The page 1 handle is released after end_page and before page 2 reuses mintPDFPage.
             mobjPDF.close_pdi_page(mintPDFPage);
 
+            // Part 8 is read before page 2 is opened, because the row count decides how many copies
+            // of template page 2 are written.
+            DataTable mdatatable8;
+            mdatatable8 = XMLFormConnect.XMLQuery("select ks_ccorp_part8_name,ks_ccorp_part8_ein,ks_ccorp_comp_fact_ind,ks_ccorp_kansas_fact_ind from ks_ccorp_part8");
+
+            // The first copy is written even when Part 8 has no rows. Six rows give two copies, the
+            // second starting at row index 4.
+            int intFirstRow = 0;
+            do
+            {
+                if (!ShowKS120ASPage2(mdatatable8, intFirstRow))
+                {
+                    // The message box was already shown. Returning here skips close and the
+                    // mstrcolSTForms entry, so an incomplete form is never listed.
+                    return;
+                }
+                intFirstRow += mintKS120ASPart8Rows;
+            } while (intFirstRow < mdatatable8.Rows.Count);
+
+            mobjPDF.close();
+
+            // The "KS K120 AS" label and the output path are joined by '#' and added only after
+            // page 1 and every copy of page 2 were written.
+            mstrcolSTForms.Add("KS K120 AS#" + mstrOutPDFName);
+        }
+
+        // The number of Part 8 lines printed on template page 2 of ks_ccorp_k120as.pdf.
+        private const int mintKS120ASPart8Rows = 4;
+
+        /// <summary>
+        /// Writes one copy of template page 2 with the Part 8 rows that start at intFirstRow. The
+        /// indicators and wrapped descriptions are the same on every copy. Returns false when the
+        /// template page cannot be opened.
+        /// </summary>
+        private bool ShowKS120ASPage2(DataTable mdatatable8, int intFirstRow)
+        {
             //PDF 2nd Page
 
             try
@@ -563,7 +601,7 @@
             catch (System.Exception err)
             {
                 MessageBox.Show("ShowKS40" + err.Message);
-                return;
+                return false;
             }
 
             FormatPDFPage();
@@ -634,26 +672,20 @@
                 mobjPDF.show_xy(ks_ccorp_tax_act_desc, 380, 627);
             }
 
-            // rowcnt1 counts rows read so the output can stop after four.
-            int rowcnt1 = 0;
-            int i = 0;
-
             string strks_ccorp_part8_name = "";
             string strks_ccorp_part8_ein = "";
             string strks_ccorp_comp_fact_ind = "";
             string strks_ccorp_kansas_fact_ind = "";
 
-            // The first Part 8 row prints at y 505, and each row moves 12 points down, so rows 1
-            // to 4 land at 505, 493, 481 and 469.
+            // The first Part 8 row of each copy prints at y 505, and each row moves 12 points down,
+            // so the four rows of a copy land at 505, 493, 481 and 469.
             double ypos_p8 = 505;
-            DataTable mdatatable8;
-            mdatatable8 = XMLFormConnect.XMLQuery("select ks_ccorp_part8_name,ks_ccorp_part8_ein,ks_ccorp_comp_fact_ind,ks_ccorp_kansas_fact_ind from ks_ccorp_part8");
-            // i holds the row count of the query result and bounds the loop.
-            i = mdatatable8.Rows.Count;
+            // i is one past the last row of this copy and never exceeds the row count.
+            int i = Math.Min(intFirstRow + mintKS120ASPart8Rows, mdatatable8.Rows.Count);
 
             if (i > 0)
             {
-                for (int j = 0; j < i; j++)
+                for (int j = intFirstRow; j < i; j++)
                 {
                     // ToString on a DBNull cell gives an empty string, so a missing name or EIN
                     // prints nothing and a missing indicator never equals "1".
@@ -662,27 +694,21 @@
                     strks_ccorp_comp_fact_ind = mdatatable8.Rows[j]["ks_ccorp_comp_fact_ind"].ToString();
                     strks_ccorp_kansas_fact_ind = mdatatable8.Rows[j]["ks_ccorp_kansas_fact_ind"].ToString();
 
-                    // Only the first four rows are drawn. Later rows still advance ypos_p8 and
-                    // rowcnt1 but print nothing.
-                    if (rowcnt1 < 4)
+                    mobjPDF.show_xy(strks_ccorp_part8_name, 43, ypos_p8);
+                    mobjPDF.show_xy(strks_ccorp_part8_ein, 365, ypos_p8);
+
+                    // The two indicator columns are independent: x 485 and x 540 each get an X
+                    // only for "1".
+                    if (strks_ccorp_comp_fact_ind == "1")
                     {
-                        mobjPDF.show_xy(strks_ccorp_part8_name, 43, ypos_p8);
-                        mobjPDF.show_xy(strks_ccorp_part8_ein, 365, ypos_p8);
-
-                        // The two indicator columns are independent: x 485 and x 540 each get an X
-                        // only for "1".
-                        if (strks_ccorp_comp_fact_ind == "1")
-                        {
-                            mobjPDF.show_xy("X", 485, ypos_p8);
-                        }
-
-                        if (strks_ccorp_kansas_fact_ind == "1")
-                        {
-                            mobjPDF.show_xy("X", 540, ypos_p8);
-                        }
+                        mobjPDF.show_xy("X", 485, ypos_p8);
+                    }
+
+                    if (strks_ccorp_kansas_fact_ind == "1")
+                    {
+                        mobjPDF.show_xy("X", 540, ypos_p8);
                     }
                     ypos_p8 -= 12;
-                    rowcnt1++;
                 }
             }
 
@@ -690,13 +716,11 @@
             //Start Creating End
             mobjPDF.end_page();
 
-            // The page 2 handle is released after its end_page and before close.
+            // The page 2 handle is released after its end_page, before another copy reuses
+            // mintPDFPage or the caller closes the document.
             mobjPDF.close_pdi_page(mintPDFPage);
-            mobjPDF.close();
-
-            // The "KS K120 AS" label and the output path are joined by '#' and added only after
-            // both pages were written.
-            mstrcolSTForms.Add("KS K120 AS#" + mstrOutPDFName);
+
+            return true;
         }
     }
 }
